The shop table can be asked for one row by id or for every row at once, and nothing in between. Anything that wants the goods sold for one price type, or those within a price range, has to walk the whole list itself. Let callers ask the table which price types it contains, for all rows of one price type, and for the rows of one price type whose listed price lies between two inclusive bounds. Keep table order, and return an empty result when nothing matches. Both ways of loading must support this, and existing lookups must behave as they do now.

The table answers two questions today. By its header comment, GetDataByKey maps an id through TableIndex to a row, and GetDataList returns every row, which it does by handing back TableData.ProtoList. TableManager forwards both of these. There is nothing between one row and all rows, although each row carries a PriceType and a Price, which are the natural things to narrow a shop by.

The cause is simply that loading derives only one thing from the rows. Both LoadData overloads deserialize, clear TableIndex, close the stream, and fill TableIndex from KeyList and ValueList. Nothing ever looks at the rows in ProtoList, so a consumer interested in one price type must scan the complete array and repeat the same comparison wherever it needs it.

I want three questions answered: which price types occur, which rows belong to one of them, and which of those rows fall within a price range. The range always belongs to a single price type. An amount of 50 in one PriceType probably has nothing to do with 50 in another, so a range across all of them would mix unrelated amounts. Making the price type a required argument rules that out.

The simplest alternative is to scan ProtoList on each call and keep no state. It would work, but the table already prepares its id lookup at load time, and the list of price types would need its own scan with duplicate removal. I prefer to group the rows once per load, next to the id index, so the queries touch only the rows of the requested type.

For the groups I store positions in ProtoList and not references to rows. TableIndex follows the same convention, since its values come from ValueList and are positions. GetDataList hands out the live array, so a caller can put a different object in a slot; going through the position means the new queries return whatever that slot holds, the same object GetDataList shows.

That sharing has a second consequence. The script wrapper for ShopItem can assign PriceType and Price on a row after loading. Price is read at query time, so a changed price is honoured in a range. PriceType is read during the load, so a row whose type is changed later stays in its original group. That is comparable to the id index, which is built from KeyList and not refreshed either. I accept it and state it in the method's comment, so nobody has to discover it.

The groups come from ProtoList and not from the positions in ValueList. GetDataList returns every row whether or not a key points at it, and the new lists should be subsets of that same array. Walking ProtoList from the front also gives table order without any sorting. For the price types themselves I keep a separate list in order of first appearance, because a Dictionary does not promise an enumeration order.

Take a table with KeyList {"10","12","15"} and ValueList {0,1,2}, whose rows have PriceType 1 with Price 50, PriceType 2 with Price 50, and PriceType 1 with Price 300. Under the present lines the load produces the three id entries, and the only list available holds all three rows. Under the new lines the ids map exactly the same way, the price types are {1,2}, type 1 yields the rows at positions 0 and 2, and type 1 with bounds 0 and 100 yields only the row at position 0. Asking for type 3 yields an empty array.

Both bounds are inclusive, so 50 to 50 still finds the first row, and a minimum above the maximum finds nothing. Listing a whole price type can then be the range query with uint.MinValue and uint.MaxValue, which excludes no uint price and leaves one loop to maintain. The comparison uses Price as stored. Discount exists as a field, but nothing here defines how it applies or when, so folding it in would be a guess; the comment says the listed price is what counts.

The two overloads currently carry identical loops for the id index. Adding a second grouping to each would double that repetition and invite the two to drift apart, so I move the index work into one private method that both call once the stream is closed. Each overload keeps its own way of opening and deserializing. The clearing moves from just before the close to just after it, which makes no difference to the result, because closing the stream does not read the index.

Failure behaviour needs care, since existing callers should not notice the new work. The id index is still filled first with the same uint.Parse and Add calls, so a bad key fails as it does now. With KeyList {"10","x"} and ValueList {0,1}, the present lines add 10 and then throw a FormatException on the second key; the new lines do exactly that too. By then the price groups have already been cleared, so they are empty and do not hold positions that belong to the previous table.

A failure earlier than that, during opening or deserializing, happens before TableData is assigned and before anything is cleared, so the previous rows and groups stay in step. One more case matters: a table with keys but no rows at all could leave ProtoList null, and today such a load gets through, because the loop only touches KeyList and ValueList. The grouping therefore treats a null ProtoList as having no rows, so it does not introduce a new exception there.

Before any load the groups are empty, so the new queries return empty arrays. Each query builds a fresh array, so sorting or overwriting the result leaves the table alone, while the row objects themselves remain shared just as they are through GetDataList. The finalizer clears TableIndex, and I clear the two new collections beside it to keep that cleanup consistent.

Tests should pin the three-row example for both overloads, with the exact order of price types and rows, the inclusive bounds, a reversed range and an unknown type. A second load with different price types should leave none of the old ones behind, and a load with a bad second key should still throw and leave the price types empty. Looking up the ids and reading the full list after a normal load should give the same rows as now. The serialized members are not involved, so existing data files need no conversion.

@@ -2,7 +2,8 @@
  * Serves the shop table, read as protobuf from a byte buffer or Shop.dat, by numeric id. The root
  * ShopItem wraps all rows in ProtoList, and its KeyList and ValueList give each row's key and
  * position; LoadData parses these into TableIndex, GetDataByKey maps an id through it to a row,
- * and GetDataList returns every row. Both loads replace the data held by the GetInstance
+ * and GetDataList returns every row. Each load also groups the rows by PriceType, so they can be
+ * listed by PriceType and Price. Both loads replace the data held by the GetInstance
  * singleton.
  */
 namespace DataManager
@@ -73,6 +74,10 @@
     {
         private static ShopTable _instance = null;
         private ShopItem TableData;
+        // For each PriceType, the positions of its rows in ProtoList, in table order.
+        private System.Collections.Generic.Dictionary<uint, List<int>> PriceTypeIndex = new System.Collections.Generic.Dictionary<uint, List<int>>();
+        // The keys of PriceTypeIndex in order of first appearance in ProtoList.
+        private List<uint> PriceTypeOrder = new List<uint>();
         private System.Collections.Generic.Dictionary<uint, uint> TableIndex = new System.Collections.Generic.Dictionary<uint, uint>();
 
         private ShopTable()
@@ -81,6 +86,8 @@
 
         ~ShopTable()
         {
+            this.PriceTypeIndex.Clear();
+            this.PriceTypeOrder.Clear();
             this.TableIndex.Clear();
         }
 
@@ -106,6 +113,45 @@
             return this.TableData.ProtoList;
         }
 
+        /// <summary>
+        /// Lists each PriceType used in the table once, in order of first appearance.
+        /// </summary>
+        public uint[] GetPriceTypes()
+        {
+            return this.PriceTypeOrder.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the rows of one PriceType in table order, or an empty array if there are none.
+        /// Rows are grouped by the PriceType they had when the table was loaded.
+        /// </summary>
+        public ShopItem[] GetDataListByPriceType(uint priceType)
+        {
+            return this.GetDataListByPrice(priceType, uint.MinValue, uint.MaxValue);
+        }
+
+        /// <summary>
+        /// Like GetDataListByPriceType, but keeps only rows whose Price lies from minPrice to
+        /// maxPrice, both included. Price is compared as listed; Discount is not applied.
+        /// </summary>
+        public ShopItem[] GetDataListByPrice(uint priceType, uint minPrice, uint maxPrice)
+        {
+            List<ShopItem> items = new List<ShopItem>();
+            List<int> positions;
+            if (this.PriceTypeIndex.TryGetValue(priceType, out positions))
+            {
+                foreach (int position in positions)
+                {
+                    ShopItem item = this.TableData.ProtoList[position];
+                    if (item.Price >= minPrice && item.Price <= maxPrice)
+                    {
+                        items.Add(item);
+                    }
+                }
+            }
+            return items.ToArray();
+        }
+
         public static ShopTable GetInstance()
         {
             if (_instance == null)
@@ -113,6 +159,44 @@
                 _instance = new ShopTable();
             }
             return _instance;
+        }
+
+        private void BuildIndexes()
+        {
+            // Everything is cleared first, so a key that fails to parse leaves no price groups
+            // from the previous table behind.
+            this.TableIndex.Clear();
+            this.PriceTypeIndex.Clear();
+            this.PriceTypeOrder.Clear();
+            // Runs once per key, so KeyList's length sets the index size; ValueList must have at
+            // least as many entries.
+            for (int i = 0; i < this.TableData.KeyList.Length; i++)
+            {
+                // With KeyList {"10","12"} and ValueList {0,1}, this adds 10 to 0 and 12 to 1.
+                this.TableIndex.Add(uint.Parse(this.TableData.KeyList[i]), this.TableData.ValueList[i]);
+            }
+            this.BuildPriceTypeIndex();
+        }
+
+        private void BuildPriceTypeIndex()
+        {
+            // ProtoList is null when the data holds no rows.
+            if (this.TableData.ProtoList == null)
+            {
+                return;
+            }
+            for (int i = 0; i < this.TableData.ProtoList.Length; i++)
+            {
+                uint priceType = this.TableData.ProtoList[i].PriceType;
+                List<int> positions;
+                if (!this.PriceTypeIndex.TryGetValue(priceType, out positions))
+                {
+                    positions = new List<int>();
+                    this.PriceTypeIndex.Add(priceType, positions);
+                    this.PriceTypeOrder.Add(priceType);
+                }
+                positions.Add(i);
+            }
         }
 
         public void LoadData(byte[] stramByte)
@@ -121,16 +205,9 @@
             // deserialized object alone.
             MemoryStream stream = new MemoryStream(stramByte);
             this.TableData = Serializer.Deserialize<ShopItem>(stream);
-            this.TableIndex.Clear();
             stream.Close();
             stream.Dispose();
-            // Runs once per key, so KeyList's length sets the index size; ValueList must have at
-            // least as many entries.
-            for (int i = 0; i < this.TableData.KeyList.Length; i++)
-            {
-                // With KeyList {"10","12"} and ValueList {0,1}, this adds 10 to 0 and 12 to 1.
-                this.TableIndex.Add(uint.Parse(this.TableData.KeyList[i]), this.TableData.ValueList[i]);
-            }
+            this.BuildIndexes();
         }
 
         public void LoadData(string dataPath)
@@ -138,13 +215,9 @@
             // A missing Shop.dat throws at open, leaving the previous data and index untouched.
             FileStream stream = new FileStream(dataPath + "Shop.dat", FileMode.Open);
             this.TableData = Serializer.Deserialize<ShopItem>(stream);
-            this.TableIndex.Clear();
             stream.Close();
             stream.Dispose();
-            for (int i = 0; i < this.TableData.KeyList.Length; i++)
-            {
-                this.TableIndex.Add(uint.Parse(this.TableData.KeyList[i]), this.TableData.ValueList[i]);
-            }
+            this.BuildIndexes();
         }
     }
 }
